Writing one of the item maps to the string builder is all or nothing. To see a single item, or a block of neighbouring ids, a caller has to render the whole table and search the text.

For the uint-keyed maps of ItemCompoundCfg, ItemConf, ItemDBData, ItemDecomposeCfg, ItemExchangeCfg and ItemUseCfg, Marshal should also accept a smallest and a largest key, both included, and write only the entries between them. The leading count must match the entries actually written, and the layout must stay the same. Calls that pass only the map must produce exactly today's text.

Each of the six item overloads takes a SortedDictionary and nothing else. It sends "[", then ot.Count, then "](", and then loops over every pair in the map. Nothing in the signature or the loop lets a caller say which entries are of interest, so the only available output is the full table.

That is awkward for item data in particular. These maps are probably among the larger ones that get rendered, and the question asked of them is usually about one id or a run of neighbouring ids. The key is a uint, so a pair of bounds on the key is the natural way to ask that question.

I want two extra uint arguments on Marshal, a smallest and a largest key, both included. Inclusive bounds matter at the top of the type: with an exclusive upper bound there would be no way to ask for key 4294967295. They also make the single item case easy to write, because the same key is passed twice.

The count needs the most care. Today the number between "[" and "](" is the size of the map, and every pair the loop visits is rendered, so the number and the groups agree. If I filtered the loop and kept ot.Count, a reader would see a count of 3000 followed by two groups and could not tell a narrow request from a truncated line. So the count has to be the number of keys inside the bounds, and it has to be known before the first group goes out.

Because the count comes first in the text, I need either a pass over the keys beforehand or a buffer for the groups. A pass is simpler, and it works on keys alone. It does not depend on the value type, so a single private generic method, CountKeysInRange, can serve all six maps. The rendering loop cannot be shared in the same way, since each value has to reach the Marshal overload that matches its own type, and inside a generic method the compiler would not know which one that is.

Take a map with keys 5, 9 and 100. Under the present code the only possible call sends "[", 3, "](" and then the groups for 5, 9 and 100. With bounds 6 and 100 the new form sends "[", 2, "](" and then the groups for 9 and 100, with one comma between them. With bounds 9 and 9 it sends a count of 1 and the single group for 9. With bounds 10 and 50 it sends a count of 0 and no group, which is how an empty map already looks.

The separator needs attention too. The comma depends on i being non-zero, so a skipped entry must not reach that check or anything after it. I put the key test at the very top of the loop body and continue from there. In the example, key 5 is skipped while i is still 0, so the group for 9 gets no leading comma.

It is tempting to break out of the loop at the first key above the upper bound, since the keys normally arrive in ascending order. I prefer to keep going. A SortedDictionary can be constructed with its own comparer, and with a descending one a break would stop at the first large key and lose everything that belongs in the range. The collection offers no way to jump to the lower bound either, so the walk is linear in any case and a break would save only the tail.

Another route is to copy the matching entries into a smaller dictionary and hand that to the existing overload. It needs little code, but it builds a second tree for each call, and a copy made with the default comparer could change the order for a map that uses a different one. A setting on the builder itself would be worse: it would silently alter every later Marshal call on that instance until someone reset it. A cap on the number of entries does not answer the need, because it only ever reaches the lowest keys.

I do not want two copies of the loop per item type. The overload that takes only the map therefore forwards to the bounded one with uint.MinValue and uint.MaxValue. No uint lies outside those bounds, so the test never skips anything, and the comma logic sees the same sequence of entries as before. Callers across the program hand Marshal a single argument, and that form keeps its signature and its text.

Forwarding should not make the common call pay for a second walk. CountKeysInRange checks for the full range first and returns ot.Count directly, which is the same value the present code sends. The only remaining extra work for a whole map is two comparisons per entry, which is nothing next to rendering the value.

A null map behaves as it does now. The "[" still goes out first, and then reading ot.Count throws a NullReferenceException. With narrower bounds the exception comes from ot.Keys instead, at the same point in the output. If the lower bound is greater than the upper one, no key can satisfy both, so the result is a count of 0 and no groups. I think that is better than throwing for code that only produces text, and I state it in the comment on CountKeysInRange.

Some comments have to follow the code. The header says each map is written as an entry count followed by every entry, which is no longer the full story for the item maps, so it gains a few lines about the bounds. The summary on the ItemDBData overload explains its missing comma through the value of i, and i now lives in the bounded overload. I reword that summary to describe the outcome and let the new overload's summary explain how i works.

Tests should pin down a few things. For each of the six types, the call with only the map should give the same text as the call with 0 and 4294967295. For keys 5, 9 and 100, I would check a range that drops the first entry, one that drops the last, one that hits a single key, one that falls in a gap, and one with the bounds swapped. The count and the absence of a leading comma are the two details most likely to break later. A map built with a descending comparer is also worth a case, since it guards the decision not to stop early.

@@ -4,6 +4,9 @@
  * entry count and "](". It then writes every entry as "{key,value}" with commas between entries.
  * Keys go out as decimal text through the string overload, and each value goes to whichever
  * Marshal overload matches its type, so the text inside the braces depends on those overloads.
+ * The maps of Item* values also have an overload that takes a smallest and a largest key, both
+ * included. It uses the same layout but writes only the entries in that range, and its count is
+ * the number of entries written rather than the size of the dictionary.
  * Every overload returns this, so calls can be chained on the same builder.
  */
 using System;
@@ -791,14 +794,47 @@
 		return this;
 	}
 	/// <summary>
+	/// Returns how many keys of ot lie between dwMinKey and dwMaxKey, both included. The ranged
+	/// overloads need this number before their loop, because the count is written ahead of the
+	/// entries. If dwMinKey is greater than dwMaxKey no key qualifies and the result is 0.
+	/// </summary>
+	private static int CountKeysInRange<TValue>(SortedDictionary<uint , TValue > ot, uint dwMinKey, uint dwMaxKey) {
+		// The full range holds every possible key, so the dictionary's own count is the answer and
+		// no extra pass is needed.
+		if (dwMinKey == uint.MinValue && dwMaxKey == uint.MaxValue) {
+			return ot.Count;
+		}
+		int nCount = 0;
+		foreach (uint dwKey in ot.Keys) {
+			if (dwKey >= dwMinKey && dwKey <= dwMaxKey) {
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+	/// <summary>
 	/// ItemCompoundCfg entries are written in ascending key order, each as one brace group.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint , ItemCompoundCfg > ot) {
-		Marshal("[");
-		Marshal(ot.Count);
+		return Marshal(ot, uint.MinValue, uint.MaxValue);
+	}
+	/// <summary>
+	/// Writes only the ItemCompoundCfg entries whose key lies between dwMinKey and dwMaxKey, both
+	/// included. For keys 5, 9 and 100 and the range 6 to 100, the count is 2 and the groups are
+	/// those of 9 and 100.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint , ItemCompoundCfg > ot, uint dwMinKey, uint dwMaxKey) {
+		Marshal("[");
+		Marshal(CountKeysInRange(ot, dwMinKey, dwMaxKey));
 		Marshal("](");
 		int i = 0;
 		foreach (KeyValuePair< uint, ItemCompoundCfg> e in ot) {
+			// Skipping comes before the comma check, so a skipped entry leaves no separator behind.
+			// The loop does not stop at the first key above dwMaxKey, because a dictionary built
+			// with its own comparer may still hold smaller keys after it.
+			if (e.Key < dwMinKey || e.Key > dwMaxKey) {
+				continue;
+			}
 			if (i !=0 )	{
 				Marshal(",");
 			}
@@ -816,33 +852,54 @@
 	/// surrounding punctuation.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint , ItemConf > ot) {
-		Marshal("[");
-		Marshal(ot.Count);
+		return Marshal(ot, uint.MinValue, uint.MaxValue);
+	}
+	/// <summary>
+	/// Writes only the ItemConf entries whose key lies between dwMinKey and dwMaxKey, both
+	/// included. Passing the same key twice writes that one item, or a count of 0 and no group
+	/// when the key is absent.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint , ItemConf > ot, uint dwMinKey, uint dwMaxKey) {
+		Marshal("[");
+		Marshal(CountKeysInRange(ot, dwMinKey, dwMaxKey));
 		Marshal("](");
 		int i = 0;
 		foreach (KeyValuePair< uint, ItemConf> e in ot) {
-			if (i !=0 )	{
-				Marshal(",");
-			}
-			i++;
-			Marshal("{");
-			Marshal(e.Key.ToString());
-			Marshal(",");
-			Marshal(e.Value);
-			Marshal("}");
-		}
-		return this;
-	}
-	/// <summary>
-	/// With one ItemDBData entry, i is still 0 at the check, so no comma is written before its
-	/// group.
+			if (e.Key < dwMinKey || e.Key > dwMaxKey) {
+				continue;
+			}
+			if (i !=0 )	{
+				Marshal(",");
+			}
+			i++;
+			Marshal("{");
+			Marshal(e.Key.ToString());
+			Marshal(",");
+			Marshal(e.Value);
+			Marshal("}");
+		}
+		return this;
+	}
+	/// <summary>
+	/// With one ItemDBData entry, no separator comma is written before or after its group.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint , ItemDBData > ot) {
-		Marshal("[");
-		Marshal(ot.Count);
+		return Marshal(ot, uint.MinValue, uint.MaxValue);
+	}
+	/// <summary>
+	/// Writes only the ItemDBData entries whose key lies between dwMinKey and dwMaxKey, both
+	/// included. i is still 0 at the comma check of the first entry in the range, however many
+	/// entries were skipped before it, so that group never gets a leading comma.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint , ItemDBData > ot, uint dwMinKey, uint dwMaxKey) {
+		Marshal("[");
+		Marshal(CountKeysInRange(ot, dwMinKey, dwMaxKey));
 		Marshal("](");
 		int i = 0;
 		foreach (KeyValuePair< uint, ItemDBData> e in ot) {
+			if (e.Key < dwMinKey || e.Key > dwMaxKey) {
+				continue;
+			}
 			if (i !=0 )	{
 				Marshal(",");
 			}
@@ -860,11 +917,21 @@
 	/// to the front of the output.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint , ItemDecomposeCfg > ot) {
-		Marshal("[");
-		Marshal(ot.Count);
+		return Marshal(ot, uint.MinValue, uint.MaxValue);
+	}
+	/// <summary>
+	/// Writes only the ItemDecomposeCfg entries whose key lies between dwMinKey and dwMaxKey, both
+	/// included. The count covers those entries only, so it still equals the number of groups.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint , ItemDecomposeCfg > ot, uint dwMinKey, uint dwMaxKey) {
+		Marshal("[");
+		Marshal(CountKeysInRange(ot, dwMinKey, dwMaxKey));
 		Marshal("](");
 		int i = 0;
 		foreach (KeyValuePair< uint, ItemDecomposeCfg> e in ot) {
+			if (e.Key < dwMinKey || e.Key > dwMaxKey) {
+				continue;
+			}
 			if (i !=0 )	{
 				Marshal(",");
 			}
@@ -881,11 +948,21 @@
 	/// Each group's structure is fixed: "{", key, ",", value, "}".
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint , ItemExchangeCfg > ot) {
-		Marshal("[");
-		Marshal(ot.Count);
+		return Marshal(ot, uint.MinValue, uint.MaxValue);
+	}
+	/// <summary>
+	/// Writes only the ItemExchangeCfg entries whose key lies between dwMinKey and dwMaxKey, both
+	/// included. The structure of each group is the same as for the whole map.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint , ItemExchangeCfg > ot, uint dwMinKey, uint dwMaxKey) {
+		Marshal("[");
+		Marshal(CountKeysInRange(ot, dwMinKey, dwMaxKey));
 		Marshal("](");
 		int i = 0;
 		foreach (KeyValuePair< uint, ItemExchangeCfg> e in ot) {
+			if (e.Key < dwMinKey || e.Key > dwMaxKey) {
+				continue;
+			}
 			if (i !=0 )	{
 				Marshal(",");
 			}
@@ -902,11 +979,21 @@
 	/// ItemUseCfg values are marshalled through the overload matching their static type.
 	/// </summary>
 	public CStringBuilder Marshal(SortedDictionary<uint , ItemUseCfg > ot) {
-		Marshal("[");
-		Marshal(ot.Count);
+		return Marshal(ot, uint.MinValue, uint.MaxValue);
+	}
+	/// <summary>
+	/// Writes only the ItemUseCfg entries whose key lies between dwMinKey and dwMaxKey, both
+	/// included. A range that holds no key gives the same text as an empty dictionary.
+	/// </summary>
+	public CStringBuilder Marshal(SortedDictionary<uint , ItemUseCfg > ot, uint dwMinKey, uint dwMaxKey) {
+		Marshal("[");
+		Marshal(CountKeysInRange(ot, dwMinKey, dwMaxKey));
 		Marshal("](");
 		int i = 0;
 		foreach (KeyValuePair< uint, ItemUseCfg> e in ot) {
+			if (e.Key < dwMinKey || e.Key > dwMaxKey) {
+				continue;
+			}
 			if (i !=0 )	{
 				Marshal(",");
 			}
